The tangent test command runs two selection scripts and then pops up a bare number after each one. Both scripts report success or failure, but that is ignored. A script that fails still produces a count, taken from the selection the command set up itself, so it looks like a real result. Two unlabeled dialogs also make it hard to tell which number belongs to which step. The command should show one labeled summary after both scripts have run. That summary should give the selection count for each script and state plainly which scripts failed.

Today `test_tangent` copies the selection into `faces` and makes `faces[0]` the single selection. It then runs two Python-style commands through `ScriptEnvironment.RunCommand`. The first keeps the largest-area face of that object. The second takes that face's tangent chain. After each run it counts the active selection into a `double` and shows it with `MessageBox.Show`. The booleans `result` and `result2` are assigned and never read.

The real weakness is what happens when a script fails. Just before each `RunCommand` the code sets `SingleSelection = faces[0]`. If the script returns false, the selection is most likely still that one object, and the message box shows "1". A working tangent chain on a flat face also gives "1", so the user cannot tell failure from success. The two dialogs also carry no label. Someone reading "1" and then "3" has to remember which script came first.

I want one report built after both steps have run. Each line names the step. It gives either the selection count or "script failed". If any step failed, a closing line says how many of the total failed. The dialog caption is the existing `CommandName` constant, so it is clear which command raised it. This is the only change a user sees: two number-only boxes become one labeled box. The selection the command leaves behind is still the tangent-chain result of the last script, as before.

The two script strings share the same long prefix, from `Selection.Create(Window.ActiveWindow.ActiveContext.SingleSelection)` through `.FilterMaxArea()`. I will move that prefix into a constant. Each step becomes a label plus a script string built from the constant, held in a static table that the body loops over. The concatenation gives exactly the text passed today. For the first step it is `Selection.Create(` + prefix + `.Faces).SetActive()`. For the second it is `Selection.Create(` + prefix + `.Faces[0].GetTangentChain()).SetActive()`. So the scripts themselves do not change. I could also keep the two blocks inline and add `if (!result)` checks to each, but that would copy the reporting logic twice. The code already repeats the reset-selection, run, count pattern twice. A loop keeps reset, run and report in one place and makes a third step a one-line addition. A jagged `string[][]` is enough for a label/script pair. It needs nothing the file does not already have apart from `StringBuilder`, so `System.Text` becomes a new using.

The reset of `SingleSelection` to `faces[0]` moves inside the loop, so it happens before every step. Today it happens before each script as well, once before the first and once in the explicit second reset. So that behaviour is unchanged. The two comments about that reset merge into one comment inside the loop. The file header says a message box follows each script, which will no longer be true, so it has to be rewritten to describe the single summary.

On failure the step adds its failure line and skips the count with `continue`. A count read at that point would only describe the selection the command itself set, and that is the misleading part I am removing. The count becomes an `int`, because `Count<IDocObject>()` returns one. The old `double` only turned it back into the same digits through `ToString`, so the numbers look the same.

Examples: select one flat face of a block. If both scripts succeed and the largest face has no tangent neighbours, the old code shows "1" and then "1". The new code shows one box titled with the command name, with "Largest face: 1 selected" and "Tangent chain: 1 selected". Now suppose the second script returns false. The old code still shows "1" for it, most likely the count of the reset selection. The new code shows "Largest face: 1 selected", "Tangent chain: script failed" and "1 of 2 scripts failed".

Edge cases: an empty selection still returns early before any script runs, so no dialog appears, same as now. If `faces[0]` is not a face, for example a body, `ConvertToFaces` still applies, and `DF`/`DB` stay as they are. A step that throws inside `RunCommand` is not caught today and will not be caught afterwards either, so exception behaviour does not change. `CommandName` and the constructor stay the same, so the registration through `new test_tangentCapsule()` is unaffected.

To test this by hand, run it once on a face whose largest face has tangent neighbours and check that the tangent-chain count is larger than 1. Then force a failure, for instance by temporarily breaking a step's script text, and check that the step reads "script failed" and no count is shown for it. Also check that only one dialog appears in every case.

@@ -1,13 +1,15 @@
 /*
  * A SpaceClaim command that takes the first selected object and runs two script commands on it:
  * one selects the largest-area face found by converting that object to faces, and the other
- * selects the tangent chain of that face. After each script, a message box shows how many objects
- * the active selection then holds.
+ * selects the tangent chain of that face. Each script starts from that object alone. When both
+ * have run, a single message box lists, per script, how many objects the active selection then
+ * held, or that the script failed.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using SpaceClaim.Api.V22.Extensibility;
 using System.Linq;
+using System.Text;
 
 
 
@@ -16,6 +18,16 @@
     class test_tangentCapsule : CommandCapsule
     {
         public const string CommandName = "SheetWorks_v25r1.test_tangent";
+
+        // Both scripts start from the first selected object and keep only its largest-area face.
+        private const string MaxAreaFacesScript = @"Selection.Create(Window.ActiveWindow.ActiveContext.SingleSelection).ConvertToFaces().FilterMaxArea()";
+
+        // Each step pairs the label shown in the report with the script that is run for it.
+        private static readonly string[][] ScriptSteps = new string[][]
+        {
+            new string[] { "Largest face", @"Selection.Create(" + MaxAreaFacesScript + @".Faces).SetActive()" },
+            new string[] { "Tangent chain", @"Selection.Create(" + MaxAreaFacesScript + @".Faces[0].GetTangentChain()).SetActive()" },
+        };
 
         public test_tangentCapsule()
           : base("SheetWorks_v25r1.test_tangent",
@@ -53,22 +65,29 @@
                 return;
             IDesignFace DF = faces[0]as IDesignFace;
             IDesignBody DB = DF != null ? DF.GetAncestor<IDesignBody>() : null;
-            // Both scripts read SingleSelection, so the first selected object is made the only
-            // selection before they run.
-            Window.ActiveWindow.ActiveContext.SingleSelection = faces[0];
-
             SpaceClaim.Api.V22.Unsupported.ScriptEnvironment env = SpaceClaim.Api.V22.Unsupported.ScriptEnvironment.GetOrCreate(false);
-            bool result = env.RunCommand(@"Selection.Create(Selection.Create(Window.ActiveWindow.ActiveContext.SingleSelection).ConvertToFaces().FilterMaxArea().Faces).SetActive()");
-
-            double sc = Window.ActiveWindow.ActiveContext.Selection.Count<IDocObject>();
-            System.Windows.Forms.MessageBox.Show(sc.ToString());
-
-            // The first script replaced the selection with its result, so the first object is
-            // selected again before the second script runs.
-            Window.ActiveWindow.ActiveContext.SingleSelection = faces[0];
-            bool result2 = env.RunCommand(@"Selection.Create(Selection.Create(Window.ActiveWindow.ActiveContext.SingleSelection).ConvertToFaces().FilterMaxArea().Faces[0].GetTangentChain()).SetActive()");
-            double sc2 = Window.ActiveWindow.ActiveContext.Selection.Count<IDocObject>();
-            System.Windows.Forms.MessageBox.Show(sc2.ToString());
+            StringBuilder report = new StringBuilder();
+            int failures = 0;
+            foreach (string[] step in ScriptSteps)
+            {
+                // Every script reads SingleSelection and replaces the selection with its result,
+                // so the first selected object is made the only selection before each one runs.
+                Window.ActiveWindow.ActiveContext.SingleSelection = faces[0];
+                bool result = env.RunCommand(step[1]);
+                if (!result)
+                {
+                    // A failed script leaves the selection as it was set above, so its count
+                    // would not describe the script's result.
+                    failures++;
+                    report.AppendLine(step[0] + ": script failed");
+                    continue;
+                }
+                int count = Window.ActiveWindow.ActiveContext.Selection.Count<IDocObject>();
+                report.AppendLine(step[0] + ": " + count.ToString() + " selected");
+            }
+            if (failures > 0)
+                report.AppendLine(failures.ToString() + " of " + ScriptSteps.Length.ToString() + " scripts failed");
+            System.Windows.Forms.MessageBox.Show(report.ToString(), CommandName);
         }
     }
 }
